The dependency collector puts attributes with no data reference, excluded attributes and source data references into one list and keeps nothing about which was which. Once the walk is over, a reader of the results cannot tell an attribute that was left out on purpose from one that really supplies data. Let a caller ask, when creating the collector, for the reason behind each source attribute to be kept, matched to its position in the existing list. Collectors created as they are today must give the same results as now and hold nothing extra.

The three visits at the bottom of the collector, VisitNoDataReference, VisitExcluded and VisitSourceDataReference, have the same body: each appends the attribute to SourceAttributes and returns a new EmptyId. The comment above the first one says so openly, that static, excluded and source attributes are all recorded the same way. The walk knows the difference at the moment it calls one visit rather than another, and the collector drops that knowledge straight away.

That matters most for excluded attributes. An attribute with no data reference and one with a source data reference are both places where the graph really ends. An excluded attribute is in the list because the walk was told to leave it out, which is a fact about this particular walk and probably not something that can be worked out from the attribute afterwards. Anyone who wants to report or treat exclusions separately has to walk the graph again or guess.

Take a walk that meets X with no data reference, then Y as excluded, then Z with a source data reference. Today SourceAttributes ends up as X, Y, Z and that is all there is. If Y had been a source data reference instead, the result would be exactly the same list. With the new option on, SourceAttributes is still X, Y, Z, and SourceKinds holds NoDataReference, Excluded, SourceDataReference at indexes 0, 1 and 2. Changing how Y is visited changes the entry at index 1 and nothing else.

The existing list has to keep its type and its content. InputAnalyzer creates the collector with no arguments and hands SourceAttributes and DependentAttributes directly to AttributeDependencies.ForCalculation. Turning SourceAttributes into a list of pairs would break that call, and moving excluded attributes out into a list of their own would silently change what the analysis receives. So the kind has to sit beside the list, not inside it or in place of it.

Given that, I choose a second list aligned by index. A dictionary from attribute to kind looks handier, but it leans on how AFAttribute compares for equality, and it can hold only one kind per attribute. If the walk ever reports the same attribute twice, SourceAttributes gets two entries, and a dictionary would either throw on Add or overwrite the first kind. A parallel list has neither problem, since each append to one is matched by an append to the other.

Alignment is only as good as the discipline around it, so I want a single place that does both appends. A private AddSource takes the attribute and its kind, and all three visits go through it. The visits then differ only in the SourceKind they pass, which also makes the one real distinction between them readable at a glance. Writing both appends out three times would work too, but a later change to one visit could easily forget the second list.

I make the recording opt-in rather than always on. The header comment describes fields that start null and are created only on the first add, which suggests that allocations are deliberately kept down here, and the present caller has no use for the kinds. Without the option SourceKinds is never touched and stays null, so that caller pays for one boolean field and one test per source attribute. With it, the list passes through LazyCollection.Get like the other two, so a walk that meets no source attribute leaves both SourceAttributes and SourceKinds null. A reader therefore has to handle null in the same way as for the existing fields, and the comment on SourceKinds spells that out.

The option goes in through a constructor and into a readonly field. A public settable flag would match the open style of the other fields, but switching it halfway through a walk would leave SourceKinds shorter than SourceAttributes and every later index wrong. Fixing the choice at construction rules that out. I keep an explicit parameterless constructor that chains with false, because declaring only the boolean one would remove the implicit constructor that InputAnalyzer relies on.

The enum is nested in the collector. Its values describe which of the collector's visits recorded an attribute and mean little elsewhere, and nesting also avoids claiming a general name such as SourceKind for the whole OSIsoft.AF.Data namespace. I name the members after the visits, so there is no second vocabulary to translate.

Two comments stop being accurate and have to move along with the code. The header says that both fields start null, while there are now three collections, and it should mention that the kinds are available on request. The summary above VisitNoDataReference says the three sorts are recorded the same way, which no longer holds once each passes its own kind. DependentAttributes is not involved: its entries already carry either an input list or an error, so they are distinguishable as they are.

A test should drive the three visits through the IInputVisitor interface on a collector built with true and check both lists entry by entry, including one attribute visited twice under different kinds, where both entries must survive in order. A second test should repeat the visits on a collector built without arguments and check that SourceAttributes has the same content and SourceKinds is null. A third, small one should confirm that a recording collector that has visited nothing still has null in both fields.

@@ -1,10 +1,11 @@
 /*
  * Walks an attribute's input graph without reading any data, using EmptyId for both identifiers
  * and values, and records what it meets. Attributes with no data reference, excluded attributes
- * and source data references are appended to SourceAttributes. Calculations, with their input
- * lists, and errors are pushed onto DependentAttributes, so enumerating it later yields them
- * newest first. Both fields start null and pass through LazyCollection.Get before each add. A
- * deleted attribute, a cached value or an invalid context ends the walk by throwing.
+ * and source data references are appended to SourceAttributes; on request, SourceKinds notes at
+ * the same index which of the three each one was. Calculations, with their input lists, and
+ * errors are pushed onto DependentAttributes, so enumerating it later yields them newest first.
+ * All three collections start null and pass through LazyCollection.Get before each add. A deleted
+ * attribute, a cached value or an invalid context ends the walk by throwing.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Support;
@@ -15,8 +16,42 @@
 {
     internal class DependencyCollector : IInputVisitor<EmptyId, EmptyId>
     {
+        /// <summary>
+        /// Tells which visit put an attribute into SourceAttributes.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>The attribute has no data reference.</summary>
+            NoDataReference,
+
+            /// <summary>The walk reported the attribute as excluded.</summary>
+            Excluded,
+
+            /// <summary>The attribute has a source data reference.</summary>
+            SourceDataReference
+        }
+
+        private readonly bool _recordSourceKinds;
+
         public List<AFAttribute> SourceAttributes;
         public Stack<AttributeAndDirectInputsOrError> DependentAttributes;
+
+        /// <summary>
+        /// The kind of each entry in SourceAttributes, at the same index. Stays null unless the
+        /// collector was created to record kinds and has met a source attribute.
+        /// </summary>
+        public List<SourceKind> SourceKinds;
+
+        public DependencyCollector()
+            : this(false)
+        {
+        }
+
+        /// <param name="recordSourceKinds">True to fill SourceKinds alongside SourceAttributes.</param>
+        public DependencyCollector(bool recordSourceKinds)
+        {
+            _recordSourceKinds = recordSourceKinds;
+        }
 
         bool IInputVisitor<EmptyId, EmptyId>.IsCompleted => false;
 
@@ -76,25 +111,34 @@
         }
 
         /// <summary>
-        /// Static, excluded and source attributes are all recorded the same way, as source
-        /// attributes.
+        /// Static, excluded and source attributes are all recorded as source attributes; only the
+        /// kind passed to AddSource tells them apart.
         /// </summary>
         EmptyId IInputVisitor<EmptyId, EmptyId>.VisitNoDataReference(AFAttribute attribute, IExecutableDataQuery<EmptyId> unused)
         {
-            LazyCollection.Get(ref SourceAttributes).Add(attribute);
+            AddSource(attribute, SourceKind.NoDataReference);
             return new EmptyId();
         }
 
         EmptyId IInputVisitor<EmptyId, EmptyId>.VisitExcluded(AFAttribute attribute, IExecutableDataQuery<EmptyId> unused)
         {
-            LazyCollection.Get(ref SourceAttributes).Add(attribute);
+            AddSource(attribute, SourceKind.Excluded);
             return new EmptyId();
         }
 
         EmptyId IInputVisitor<EmptyId, EmptyId>.VisitSourceDataReference(AFAttribute attribute, IExecutableDataQuery<EmptyId> unused, AFDataReference dataReference)
         {
+            AddSource(attribute, SourceKind.SourceDataReference);
+            return new EmptyId();
+        }
+
+        private void AddSource(AFAttribute attribute, SourceKind kind)
+        {
             LazyCollection.Get(ref SourceAttributes).Add(attribute);
-            return new EmptyId();
+
+            // Every source attribute passes through here, which keeps the two lists aligned.
+            if (_recordSourceKinds)
+                LazyCollection.Get(ref SourceKinds).Add(kind);
         }
     }
 }
